Changing the red or green part of a background colour, for either the record or the replay display, has no visible effect on its own. The new value is stored, but the background on screen only catches up once the blue part is set as well. Someone adjusting a single channel sees nothing happen, and code setting all three has to remember to put blue last. We want the shown background to follow a change to any one of the three channels, on both sides, in any order. The resulting colours and out-of-range handling stay as they are.

Each side, record and replay, has three integer channel properties. Every setter stores its own channel and rebuilds the full colour from all three stored values, so `RecordBackgroundColor` and `ReplayBackgroundColor` are always up to date. What differs is the last step. Only `BackgroundColor_Blue_Record` and `BackgroundColor_Blue_Replay` go on to call `UpdateReplayBackgroundColorBrush`, which puts a new brush into `BackgroundColorBrush`. The red and green setters stop after the colour, so the brush keeps whatever it held before.

The cause is therefore an asymmetry between setters that otherwise do the same job. The existing comments already describe it as a rule for callers: set blue last, or the shown brush will not match. That works when all three channels are written together in that order, but it fails as soon as someone changes just one value. A setter for red ought to be complete on its own, without depending on a later call to a different property.

Take a record display with the channels at 0, 0 and 0 and a black brush. Setting red to 200 currently makes `RecordBackgroundColor` 200, 0, 0 at full alpha, while the brush stays black. Setting blue to 50 afterwards makes the brush jump to 200, 0, 50. With every channel refreshing the brush, the first assignment already gives a brush of 200, 0, 0, and the second gives 200, 0, 50 exactly as before. The final result of a full red, green, blue sequence is identical; only the intermediate steps become visible to bindings.

Order matters in the other direction too. From the same zero state, writing blue as 50 first and red as 200 second currently leaves the brush at 0, 0, 50 although the stored colour is 200, 0, 50. After the change, the last assignment always wins, whichever channel it is, because each one rebuilds from all three fields and then refreshes. That removes the ordering rule altogether, so the comments that spell it out have to go as well; left in place they would be wrong.

I could simply add the missing call to the four red and green setters. That would work, but it would leave the same pair of statements in six places, and this gap is what such repetition produces: one setter has the second statement and its neighbour does not. I prefer one private method per side, `UpdateRecordBackgroundColor` and `UpdateReplayBackgroundColor`, that rebuilds the colour and refreshes the brush in one go. Each setter then stores its field and calls the method for its side, and the two steps cannot drift apart again.

A single method taking the side as an argument would be shorter still, but the two colours come from different fields and go to different properties, so it would only contain a branch over two unrelated assignments. Another route would be a call that accepts all three channels together. That helps code that knows the whole colour, but it does nothing for a single channel being adjusted, which is the case that fails here, and existing callers would have to move to it. Keeping the six properties as they are means no caller has to change.

The brush refresh itself stays untouched. According to the comment in the blue record setter, in the Replay state it re-applies the replay colour and not the record colour. So changing a record channel while replay is shown still does not paint the record colour on the replay screen; it only re-applies the one already showing. Blue behaves that way today, and red and green now do the same. I do not add a check that skips the refresh in that situation, because that would also alter what setting blue does now.

For the same reason I do not skip the work when the assigned value equals the stored one. Assigning blue again currently produces a new brush even if the number is unchanged, and some code probably uses that to bring the screen up to date after the display state switches. The casts to byte are kept too, so in an unchecked context 300 still wraps to 44. I carry the remark about that wrap over to the new method, since that is where the cast now lives.

What a caller will notice is that `BackgroundColorBrush` raises a change for red and green as well, so writing all three channels gives three notifications where there was one. Each involves creating one small brush, which is cheap at the rate a person changes a setting. A brush has to be created on the UI thread. Blue already has that requirement, and the three channels are probably set from the same place, but it is worth checking that no code writes only red or green from a background thread.

A test should set each channel alone from a known starting colour, on the side currently displayed, and check that the brush colour matches the stored one immediately. It should also write the three channels with blue first and expect the same final brush as with blue last. A third case should change a record channel while in the Replay state and confirm that the brush keeps the replay colour. Finally, assigning 300 to a channel should still give 44, which shows that the rebuild has moved without changing its arithmetic.

@@ -663,12 +663,8 @@
             }
             set
             {
-                // Each channel setter rebuilds the full colour from all three stored channels, so
-                // one channel can change without touching the others. The int is cast to byte; in
-                // an unchecked context 300 becomes 44, so values outside 0 to 255 wrap instead of
-                // failing.
                 _BackgroundColor_Red_Record = value;
-                RecordBackgroundColor = Windows.UI.Color.FromArgb(255, (byte)BackgroundColor_Red_Record, (byte)BackgroundColor_Green_Record, (byte)BackgroundColor_Blue_Record);
+                UpdateRecordBackgroundColor();
             }
         }
         public int BackgroundColor_Green_Record
@@ -679,10 +675,8 @@
             }
             set
             {
-                // Rebuilds RecordBackgroundColor but does not refresh BackgroundColorBrush; only
-                // the Blue setter does that.
                 _BackgroundColor_Green_Record = value;
-                RecordBackgroundColor = Windows.UI.Color.FromArgb(255, (byte)BackgroundColor_Red_Record, (byte)BackgroundColor_Green_Record, (byte)BackgroundColor_Blue_Record);
+                UpdateRecordBackgroundColor();
             }
         }
         public int BackgroundColor_Blue_Record
@@ -694,11 +688,7 @@
             set
             {
                 _BackgroundColor_Blue_Record = value;
-                RecordBackgroundColor = Windows.UI.Color.FromArgb(255, (byte)BackgroundColor_Red_Record, (byte)BackgroundColor_Green_Record, (byte)BackgroundColor_Blue_Record);
-                // Only the Blue setter refreshes the brush, so code that sets all three record
-                // channels should set Blue last for the shown brush to match. In the Replay state
-                // this call re-applies the replay colour, not the record colour.
-                UpdateReplayBackgroundColorBrush();
+                UpdateRecordBackgroundColor();
             }
         }
 
@@ -711,9 +701,7 @@
             set
             {
                 _BackgroundColor_Red_Replay = value;
-                // Mirrors the record channels: the full replay colour is rebuilt from the three
-                // stored channels, with the same byte wrap for out-of-range values.
-                ReplayBackgroundColor = Windows.UI.Color.FromArgb(255, (byte)BackgroundColor_Red_Replay, (byte)BackgroundColor_Green_Replay, (byte)BackgroundColor_Blue_Replay);
+                UpdateReplayBackgroundColor();
             }
         }
         public int BackgroundColor_Green_Replay
@@ -725,7 +713,7 @@
             set
             {
                 _BackgroundColor_Green_Replay = value;
-                ReplayBackgroundColor = Windows.UI.Color.FromArgb(255, (byte)BackgroundColor_Red_Replay, (byte)BackgroundColor_Green_Replay, (byte)BackgroundColor_Blue_Replay);
+                UpdateReplayBackgroundColor();
             }
         }
         public int BackgroundColor_Blue_Replay
@@ -737,11 +725,7 @@
             set
             {
                 _BackgroundColor_Blue_Replay = value;
-                ReplayBackgroundColor = Windows.UI.Color.FromArgb(255, (byte)BackgroundColor_Red_Replay, (byte)BackgroundColor_Green_Replay, (byte)BackgroundColor_Blue_Replay);
-                // As on the record side, only the Blue channel refreshes the brush, so Red and
-                // Green changes appear on screen only after Blue is set or the brush is refreshed
-                // some other way.
-                UpdateReplayBackgroundColorBrush();
+                UpdateReplayBackgroundColor();
             }
         }
 
@@ -755,6 +739,32 @@
             {
                 SetProperty(ref _BackgroundColorBrush, value);
             }
+        }
+
+        /// <summary>
+        /// Called by all three record channel setters, so the shown background follows each channel
+        /// on its own and the order in which the channels are set does not matter.
+        /// </summary>
+        private void UpdateRecordBackgroundColor()
+        {
+            // The full colour is rebuilt from all three stored channels. The int is cast to byte;
+            // in an unchecked context 300 becomes 44, so values outside 0 to 255 wrap instead of
+            // failing.
+            RecordBackgroundColor = Windows.UI.Color.FromArgb(255, (byte)BackgroundColor_Red_Record, (byte)BackgroundColor_Green_Record, (byte)BackgroundColor_Blue_Record);
+            // In the Replay state this call re-applies the replay colour, not the record colour.
+            UpdateReplayBackgroundColorBrush();
+        }
+
+        /// <summary>
+        /// Replay counterpart of UpdateRecordBackgroundColor, called by all three replay channel
+        /// setters.
+        /// </summary>
+        private void UpdateReplayBackgroundColor()
+        {
+            // Same byte wrap for out-of-range values as on the record side.
+            ReplayBackgroundColor = Windows.UI.Color.FromArgb(255, (byte)BackgroundColor_Red_Replay, (byte)BackgroundColor_Green_Replay, (byte)BackgroundColor_Blue_Replay);
+            // In the Record state this call re-applies the record colour, not the replay colour.
+            UpdateReplayBackgroundColorBrush();
         }
 
         /// <summary>
